When a map element is misconfigured or used in the wrong order, it fails with a bare NullReferenceException or IndexOutOfRangeException. The message does not say which level or object is at fault. This happens when Init gets no word, UpdateState or a drag arrives before Init, an element has fewer than three star images, or no camera is tagged MainCamera when a tap is measured. Each of these cases should instead fail with a message that names the element, says what is missing and says what to fix. Correctly configured elements must behave exactly as they do today.

The element depends on several things it never checks. Init dereferences w straight away through w.SpriteActive and stores map without looking at it. The doc comment already says Init must run before UpdateState and before any tap. If it has not run, UpdateState reads word.IsAvailable on a null word, and the three drag handlers call uiMap.Scroll on a null map. In every one of these cases the player sees a NullReferenceException thrown from inside the element. Nothing in it says which of the many map elements failed or why.

The star loop in UpdateOpenState has a comment saying it needs at least three star images. Nothing enforces that, though. The loop runs i from 0 to 2 and indexes starImages[i] directly. Take a prefab with only two images assigned, for a word that is not the current one. Today that gives an IndexOutOfRangeException at i = 2. It happens after images 0 and 1 have already been switched on, and the message carries no element name or word id. The animated branch, AnimStars, walks starImages.Length, so it does not have this problem. Only the immediate branch needs the check.

The pointer handlers call Camera.main.ScreenToWorldPoint twice, once in OnPointerDown and once in OnPointerUp. Camera.main is null whenever no camera carries the MainCamera tag. In that case the first touch on any element throws a NullReferenceException that points at the camera, not at the real cause, which is the missing tag.

I want every one of these failures to become an exception whose message names the game object. Where it applies, the message also names the level number or word id and says what to do. I keep throwing rather than logging and carrying on. Today's code already stops at these points, and UIMap probably depends on Init and UpdateState either working or failing loudly. Quietly skipping a tap or drawing half the stars would hide a broken prefab. So the type of exception changes, but the point where the code fails does not.

Init gets two checks before it touches anything. A null map throws ArgumentNullException for "map", and a null word throws ArgumentNullException for "w". Both messages include gameObject.name and levelNum. UIMap passes this and a word from its marker loop, so correct callers never reach either branch. For the before-Init cases I add one private method, EnsureInitialized(caller), which throws InvalidOperationException when word or uiMap is still null. It names the element and the method that was called too early. UpdateState calls it first, and OnBeginDrag, OnDrag and OnEndDrag each call it before forwarding to uiMap.Scroll. The drag handlers only need the map. Still, Init sets both fields or throws, so checking both costs nothing and keeps one message for one mistake. The doubled forwarding calls in the drag handlers stay as they are, because this task is about the messages and not about scroll behaviour.

The star check goes just before the immediate loop, in the else branch of UpdateOpenState. If starImages is null or shorter than 3, it throws InvalidOperationException. The message gives the element name, word.WordId and the number of images actually assigned. The old comment is updated to say that the requirement is now enforced. With three or more images nothing changes. Two stars still give the active sprite on images 0 and 1 and the inactive sprite on image 2.

For the camera I add a helper, ScreenToWorld(screenPos, caller). It reads Camera.main once. If the result is null, it throws InvalidOperationException, saying that a camera tagged MainCamera is needed to measure the tap. Otherwise it returns the converted point as a Vector2. The comment about the z value being dropped moves onto this helper, because that is now where the conversion happens. Both pointer handlers use the helper. The tap rule itself stays the same: a vertical difference under 0.2 counts as a tap, and horizontal movement is ignored. Down at y 1.00 and up at y 1.15 still gives 0.15, which is a tap.

Now the examples under both versions. A prefab with two star images and a completed, non-current word: today it throws IndexOutOfRangeException partway through the loop. With the check it throws before touching any image, with a message like "UIMapElement 'MapElement(Clone)': word 17 needs 3 star images to show its stars, but 2 are assigned." A scene without a MainCamera tag: today a tap throws NullReferenceException in OnPointerDown. With the helper it throws InvalidOperationException naming the element and OnPointerDown.

Some edge cases. An element whose state is still Empty never reaches the word in OnPointerUp, so taps on it still do nothing, as long as a camera exists. The scene automation looks up an element by its Word and calls OnPointerDown and OnPointerUp directly. That scene probably has a main camera, so it keeps working. The existing tests only compare State values after normal setup, so none of them should change.

A test should pin down four things. Init with a null word throws ArgumentNullException with a message that contains the level number. UpdateState on an element that has never been initialised throws InvalidOperationException, not NullReferenceException. An open, non-current element with fewer than three star images throws and leaves its images untouched. An element with three images still shows the same active and inactive sprites as before.

@@ -84,10 +84,18 @@
         public Word Word { get { return word; } }
 
         /// <summary>
-        /// Must run before UpdateState and before any tap, since both read word.
+        /// Must run before UpdateState and before any tap, since both read word. A missing map or
+        /// word is rejected here with the level number in the message.
         /// </summary>
         public void Init(UIMap map, int levelNum, Word w, System.Action<Word> btnOpenHandler = null, System.Action<Word> btnCurrHandler = null, System.Action<Word> btnClosedHandler=null)
         {
+            if (map == null)
+                throw new System.ArgumentNullException("map", string.Format(
+                    "UIMapElement '{0}': Init for level {1} got no map.", gameObject.name, levelNum));
+            if (w == null)
+                throw new System.ArgumentNullException("w", string.Format(
+                    "UIMapElement '{0}': Init for level {1} got no word.", gameObject.name, levelNum));
+
             uiMap = map;
             word = w;
 
@@ -104,8 +112,21 @@
             btnClickClosedAction = btnClosedHandler;
         }
 
+        /// <summary>
+        /// Throws with the element's name when Init has not run yet, instead of failing later with
+        /// a bare NullReferenceException.
+        /// </summary>
+        void EnsureInitialized(string caller)
+        {
+            if (word == null || uiMap == null)
+                throw new System.InvalidOperationException(string.Format(
+                    "UIMapElement '{0}': {1} called before Init; call Init with a map and a word first.",
+                    gameObject.name, caller));
+        }
+
         public void UpdateState()
         {
+            EnsureInitialized("UpdateState");
 
             // An available word with Score > 0 becomes Open; one with Score 0 or less becomes
             // Current; an unavailable word becomes Closed.
@@ -145,8 +166,13 @@
             {                
                 int stars = ResourceManager.Instance.LevelManager.CalculationStars(word);
 
-                // Needs at least three star images. With stars = 2, images 0 and 1 get the active
-                // sprite and image 2 the inactive one.
+                // Needs at least three star images and fails with a clear message otherwise. With
+                // stars = 2, images 0 and 1 get the active sprite and image 2 the inactive one.
+                if (starImages == null || starImages.Length < 3)
+                    throw new System.InvalidOperationException(string.Format(
+                        "UIMapElement '{0}': word {1} needs 3 star images to show its stars, but {2} are assigned.",
+                        gameObject.name, word.WordId, starImages == null ? 0 : starImages.Length));
+
                 for (int i = 0; i < 3; i++)
                 {
                     starImages[i].gameObject.SetActive(true);
@@ -212,16 +238,28 @@
 
         Vector2 pointerDownPos;
 
+        /// <summary>
+        /// Converts a screen position to world space with Camera.main; assigning the result to a
+        /// Vector2 drops the z value. Throws with the element's name when no main camera exists.
+        /// </summary>
+        Vector2 ScreenToWorld(Vector2 screenPos, string caller)
+        {
+            Camera cam = Camera.main;
+            if (cam == null)
+                throw new System.InvalidOperationException(string.Format(
+                    "UIMapElement '{0}': {1} needs a camera tagged MainCamera to measure the tap, but Camera.main is null.",
+                    gameObject.name, caller));
+            return cam.ScreenToWorldPoint(screenPos);
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
-            // Converted to world space with Camera.main; assigning the result to a Vector2 drops
-            // the z value.
-            pointerDownPos = Camera.main.ScreenToWorldPoint(eventData.position);
+            pointerDownPos = ScreenToWorld(eventData.position, "OnPointerDown");
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            Vector2 pointerUpPosition = Camera.main.ScreenToWorldPoint(eventData.position);
+            Vector2 pointerUpPosition = ScreenToWorld(eventData.position, "OnPointerUp");
             float distance = Mathf.Abs(pointerUpPosition.y - pointerDownPos.y);
             // Only vertical movement counts. For example, down at y 1.00 and up at y 1.15 gives
             // 0.15, which is a tap; any horizontal movement is ignored.
@@ -246,18 +284,21 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            EnsureInitialized("OnBeginDrag");
             uiMap.Scroll.OnBeginDrag(eventData);
             uiMap.Scroll.OnBeginDrag(eventData);
         }
 
         public void OnDrag(PointerEventData eventData)
         {
+            EnsureInitialized("OnDrag");
             uiMap.Scroll.OnDrag(eventData);
             uiMap.Scroll.OnDrag(eventData);
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            EnsureInitialized("OnEndDrag");
             uiMap.Scroll.OnEndDrag(eventData);
             uiMap.Scroll.OnEndDrag(eventData);
         }
